A dictionary item shown in the query control cannot follow its data. When the name, value, sort number or another entry field of an existing item is changed, bound views are not told and keep showing the old text. When fresh dictionary data arrives, the only way to show it is to build a new item, which drops the checked and enabled state.

Bound views should learn of every real change to the entry's text fields. An existing item should also be able to take over fresh data, or fall back to the "all" placeholder, while keeping its checked state, enabled state and factor.

The class wraps one dictionary entry so that a view can bind to it, but it only does half of that job. The six string properties, DictId, DictName, DictValue, SortNo, DictTypeId and ParentDictId, each have a setter that writes straight into _jsonModel and stops there. The comment at the DictId setter says as much: no change notification is raised, so bound views are not told.

In WPF that matters because a binding reads the source once and then waits for a property change event. If code assigns a new DictName to an item already on screen, the getter returns the new text at once while the control keeps drawing the old one. Nothing fails; the model and the screen simply disagree until something else forces the binding to read again.

The second gap is that an item cannot take new data as a whole. The constructor makes a private field-by-field copy, and its comment states that later changes to the source object are not seen. That isolation is deliberate and I want to keep it, but with a readonly _jsonModel filled only in the constructor there is no way to hand the item a newer entry. The caller can assign the six properties one at a time, silently, and isLeaf, which is copied as well, has no setter among those six.

The remaining option is to throw the item away and create another. That loses the UI state, because IsChecked and IsEnabled live in the item and not in the entry. The program does fill its lists with these items and sets IsChecked to true on some of them as it creates them, so a rebuilt list has to work out the selection again. Letting the item stay and exchanging what it wraps avoids that.

For the setters I follow the pattern the class already uses for its bindable flags: compare with the current value, write only when it differs, then call RaisePropertyChanged with the property name as a string. I considered one shared setter helper taking a delegate, since the values sit in another object and not in fields of the item itself. It would save some lines, but six plain setters read the same as their neighbours and step through easily in a debugger.

For taking over fresh data I add a public method, UpdateEntry. The simplest body would assign the six properties in turn and let each setter notify. I decide against it because a handler reacting to the DictId event would then see the new id beside the old name and value. A query that reads DictValue in such a handler could run with a mismatched pair.

So UpdateEntry builds the complete new copy first, stores it in _jsonModel, and only then compares the previous and current objects field by field. Whatever event arrives first, every getter already answers from the new entry. The price is that _jsonModel can no longer be readonly. I accept that, and restate the field's comment so that it still explains why the accessors need no null check.

Building the copy is exactly what the constructor does today, including its handling of null, so I move that logic into a private static method, CreateEntry, and let both paths use it. The constructor's signature and default arguments stay as they are, and it still stores factorModel separately. The construction rules then exist once, and an updated item wraps the same content as one newly built from the same input.

Sharing that method also settles what null means for an update. In the constructor, null produces the placeholder whose name is LanguageFactory.LanguageKeys.GlobalLanguage_All, with a null id and value. Throwing from UpdateEntry would give the same argument two meanings in one class, so null turns the item back into that placeholder. An entry with a null dictName is another matter: its fields are copied as they are, and the placeholder name is not substituted.

Take an item with dictId "3", dictName "Math", sortNo "1" and IsChecked true. Under the present lines, setting DictName to "Mathematics" changes what the getter returns and raises nothing. Under the new lines it raises one event for "DictName", and assigning "Mathematics" a second time raises none, because the guard finds the value unchanged.

Now give the original item a fresh entry that differs only in dictName "Mathematics" and sortNo "2". Today that needs a new object, whose IsChecked starts at false. With UpdateEntry the same object raises "DictName" and then "SortNo", and nothing for the four string fields that match. IsChecked stays true and no event is raised for it, since the method never touches it. IsEnabled and FactorModelType are left alone for the same reason.

A handler may also write to the item while UpdateEntry is still raising events. The write goes into the new copy, which the local variable refers to as well, so the later comparisons use the value as it then stands. isLeaf travels with the new copy but gets no event, because no property among those I change exposes it. I also leave FactorModelType without a notification: it says which kind of factor the item stands for, and refreshed entry data does not alter that.

Existing callers should see only one difference, which is that a setter call that really changes a value now raises an event. Construction stays silent for the entry fields, because CreateEntry fills a plain object and does not go through the properties. A handler that writes back into the item on such an event could in principle loop, but the equality guard ends that as soon as the value settles. I think it unlikely that any present handler depends on the silence, though a search for subscribers to these items is still worth doing.

Tests should pin down that each of the six setters raises its own name once for a new value and not at all for an equal one. For UpdateEntry they should check the exact events for a partly different entry, that the checked, enabled and factor state survive, and that null gives the placeholder. One more test should read all six properties inside the first event and find only new values. A last one should change the source object after the update and confirm that the item does not follow, so the isolation of the private copy stays guarded.

@@ -1,9 +1,10 @@
 /*
  * Wraps one data-dictionary entry so a query control can bind to it. The constructor either copies
  * a given JSON entry into a private instance or builds a placeholder whose name is the
- * GlobalLanguage_All language key. The string properties then read and write that private copy
- * directly. IsChecked and IsEnabled hold UI state kept apart from the entry and raise change
- * notifications only when their value actually changes.
+ * GlobalLanguage_All language key. The string properties then read and write that private copy, and
+ * UpdateEntry replaces it with fresh data while the item itself stays in place. IsChecked and
+ * IsEnabled hold UI state kept apart from the entry. The string properties and both flags raise
+ * change notifications only when their value actually changes.
  */
 using RalmeNix.GlobalLanguage;
 using RalmeNix.LaunchMVVM.Model;
@@ -17,10 +18,10 @@
     {
         #region field
         /// <summary>
-        /// Created in both constructor branches, so it is never null afterwards and the property
-        /// accessors need no null check.
-        /// </summary>
-        private readonly RalmeNix.JsonModel.Other.GetDictItemList.DictInfo _jsonModel;
+        /// Always built by CreateEntry, which never returns null, so the property accessors need no
+        /// null check. UpdateEntry replaces the whole object.
+        /// </summary>
+        private RalmeNix.JsonModel.Other.GetDictItemList.DictInfo _jsonModel;
         private bool _isChecked;
         /// <summary>
         /// Items start enabled unless a caller turns them off.
@@ -36,11 +37,24 @@
         /// <param name="factorModel">因素模型</param>
         public DictInfoViewModel(RalmeNix.JsonModel.Other.GetDictItemList.DictInfo jsonModel = null, FactorModel factorModel=FactorModel.EmptyFactor)
         {
+            _jsonModel = CreateEntry(jsonModel);
+
+            // When omitted, factorModel is EmptyFactor; it is stored separately from the wrapped
+            // entry.
+            FactorModelType = factorModel;
+        }
+
+        /// <summary>
+        /// 根据数据接口模型创建私有副本(为空时创建“全部”占位项)
+        /// </summary>
+        /// <param name="jsonModel">数据字典业务类型Json模型(数据接口)</param>
+        private static RalmeNix.JsonModel.Other.GetDictItemList.DictInfo CreateEntry(RalmeNix.JsonModel.Other.GetDictItemList.DictInfo jsonModel)
+        {
             if (jsonModel != null)
             {
                 // The field-by-field copy keeps setter writes from reaching the caller's object,
-                // and later changes to that object are not seen here.
-                _jsonModel = new RalmeNix.JsonModel.Other.GetDictItemList.DictInfo()
+                // and later changes to that object are not seen here until it is passed to UpdateEntry.
+                return new RalmeNix.JsonModel.Other.GetDictItemList.DictInfo()
                 {
                     dictId = jsonModel.dictId,
                     dictName = jsonModel.dictName,
@@ -55,17 +69,46 @@
             {
                 // With no input entry, dictId and dictValue are null, and the name comes from the
                 // language key; the type, parent and sort fields keep the new object's defaults.
-                _jsonModel = new RalmeNix.JsonModel.Other.GetDictItemList.DictInfo()
+                return new RalmeNix.JsonModel.Other.GetDictItemList.DictInfo()
                 {
                     dictId = null,
                     dictName = LanguageFactory.LanguageKeys.GlobalLanguage_All,
                     dictValue = null,
                 };
             }
-
-            // When omitted, factorModel is EmptyFactor; it is stored separately from the wrapped
-            // entry.
-            FactorModelType = factorModel;
+        }
+
+        #endregion
+
+        #region public method
+
+        /// <summary>
+        /// 用新的数据接口模型更新当前项(保留选择状态、可用状态及因素模型)
+        /// </summary>
+        /// <param name="jsonModel">数据字典业务类型Json模型(数据接口)，为空时恢复为“全部”占位项</param>
+        public void UpdateEntry(RalmeNix.JsonModel.Other.GetDictItemList.DictInfo jsonModel)
+        {
+            var previous = _jsonModel;
+            var current = CreateEntry(jsonModel);
+
+            // The swap comes before any notification, so a handler never reads a mix of old and
+            // new fields.
+            _jsonModel = current;
+
+            RaiseIfDifferent(previous.dictId, current.dictId, "DictId");
+            RaiseIfDifferent(previous.dictName, current.dictName, "DictName");
+            RaiseIfDifferent(previous.dictValue, current.dictValue, "DictValue");
+            RaiseIfDifferent(previous.sortNo, current.sortNo, "SortNo");
+            RaiseIfDifferent(previous.dictTypeId, current.dictTypeId, "DictTypeId");
+            RaiseIfDifferent(previous.parentDictId, current.parentDictId, "ParentDictId");
+        }
+
+        private void RaiseIfDifferent(string oldValue, string newValue, string propertyName)
+        {
+            if (newValue != oldValue)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -78,9 +121,16 @@
         public string DictId
         {
             get { return _jsonModel.dictId; }
-            // Setters here only write the private copy and raise no change notification, so bound
-            // views are not told about these edits.
-            set { _jsonModel.dictId = value; }
+            // The entry setters write only the private copy, and tell bound views only when the
+            // value really changes.
+            set
+            {
+                if (value != _jsonModel.dictId)
+                {
+                    _jsonModel.dictId = value;
+                    RaisePropertyChanged("DictId");
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +139,14 @@
         public string DictName
         {
             get { return _jsonModel.dictName; }
-            set { _jsonModel.dictName = value; }
+            set
+            {
+                if (value != _jsonModel.dictName)
+                {
+                    _jsonModel.dictName = value;
+                    RaisePropertyChanged("DictName");
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +155,14 @@
         public string DictValue
         {
             get { return _jsonModel.dictValue; }
-            set { _jsonModel.dictValue = value; }
+            set
+            {
+                if (value != _jsonModel.dictValue)
+                {
+                    _jsonModel.dictValue = value;
+                    RaisePropertyChanged("DictValue");
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +171,14 @@
         public string SortNo
         {
             get { return _jsonModel.sortNo; }
-            set { _jsonModel.sortNo = value; }
+            set
+            {
+                if (value != _jsonModel.sortNo)
+                {
+                    _jsonModel.sortNo = value;
+                    RaisePropertyChanged("SortNo");
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +187,14 @@
         public string DictTypeId
         {
             get { return _jsonModel.dictTypeId; }
-            set { _jsonModel.dictTypeId = value; }
+            set
+            {
+                if (value != _jsonModel.dictTypeId)
+                {
+                    _jsonModel.dictTypeId = value;
+                    RaisePropertyChanged("DictTypeId");
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +203,14 @@
         public string ParentDictId
         {
             get { return _jsonModel.parentDictId; }
-            set { _jsonModel.parentDictId = value; }
+            set
+            {
+                if (value != _jsonModel.parentDictId)
+                {
+                    _jsonModel.parentDictId = value;
+                    RaisePropertyChanged("ParentDictId");
+                }
+            }
         }
 
         /// <summary>
